When a required mail setting is missing, saving highlights all five inputs alike and testing only shows a general message. Either way the user has to hunt for the input that is actually empty, and a port left at zero is easy to miss. Both buttons should leave the cursor in the first input that still needs a value, so the user can type straight away. The existing highlighting and message should stay.

When a required value is missing, the save path gives txtSentBy, txtServer, txtMailForConfig, txtPassword and nuPort the same Tools.BorderActiveBrush and stops. The comment there says so openly: all five are highlighted, not just the empty ones, and no message is shown. The test path calls LogManager.TorravexMessageBox with Tools.FillRequiredFieldsMessage and stops too. Neither says which input is at fault, though the controls themselves hold the answer, and neither moves the focus.

The obvious alternative is to highlight only the empty inputs. That also means putting the normal border back on inputs that have since been filled, and nothing in this branch remembers what that border was. Resetting it blindly could lose a brush set in the markup. Moving the focus needs no such bookkeeping, works the same way for both buttons, and lets the user type at once. So I keep the highlight and the message as they are and add one private helper, FocusFirstMissingField, called at the end of each branch.

The helper goes through title, server, address, password and port, and stops at the first that is missing. A text input counts as missing when its length is zero; the port does when its value is null or not above zero. These have to be the exact opposites of the required-field conditions guarding the two branches, otherwise a branch could run and the helper find nothing to focus. That is also why I don't trim: a server of a single space has length one, so the helper passes over it. The port needs extra care. nuPort is probably a composite control, and such controls often refuse focus themselves, so when Focus returns false I ask it to move focus to the first focusable element inside it.

Take a title, server and password that are filled in, port 587 and an empty address. Today a save colours all five borders and leaves the focus where it was; with the helper the borders are coloured just the same and the cursor lands in txtMailForConfig. With all four texts filled and the port at 0, a test today shows the message and nothing more; afterwards the same message appears and the focus then goes to the port. If both title and port are missing, the title wins, and the port gets its turn on the next attempt.

In the test path the focus call comes after the message box, because a box opened later would take the focus away again. This relies on the box blocking until it is closed, which is probably the case but still has to be checked. A UI test should pin down each single missing input for both buttons, the order when several are missing, a port that is null and one that is 0, and that the highlight and message still appear.

@@ -118,8 +118,9 @@
             else
             {
                 // On a missing field, all five inputs are highlighted, not just the empty ones,
-                // and no message is shown.
+                // and no message is shown. The focus tells the user which one to fill first.
                 txtSentBy.BorderBrush = txtServer.BorderBrush = txtMailForConfig.BorderBrush = txtPassword.BorderBrush = nuPort.BorderBrush = Tools.BorderActiveBrush;
+                FocusFirstMissingField();
             }
         }
 
@@ -225,6 +226,30 @@
             else
             {
                 LogManager.TorravexMessageBox(Tools.FillRequiredFieldsMessage, "Cadélio", true);
+                // Only after the message, which would otherwise take the focus away again.
+                FocusFirstMissingField();
+            }
+        }
+
+        /// <summary>
+        /// Puts the keyboard focus in the first required input that is still missing, in the order
+        /// title, server, address, password, port. The conditions are the opposites of the
+        /// required-field checks made before saving and testing, and must stay in step with them.
+        /// </summary>
+        private void FocusFirstMissingField()
+        {
+            if (txtSentBy.Text.Length == 0) txtSentBy.Focus();
+            else if (txtServer.Text.Length == 0) txtServer.Focus();
+            else if (txtMailForConfig.Text.Length == 0) txtMailForConfig.Focus();
+            else if (txtPassword.Password.Length == 0) txtPassword.Focus();
+            else if (nuPort.Value == null || nuPort.Value <= 0)
+            {
+                // A composite control may refuse the focus itself, so it is then passed on to the
+                // first focusable element inside it.
+                if (!nuPort.Focus())
+                {
+                    nuPort.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.First));
+                }
             }
         }
 
